Each boat's marker scroll balance is spelled out twice: its default speed, increment and maximum in one list of boats, its multiplier ceiling in another further down. Adding or retuning a boat means finding both lists, and forgetting the second one silently leaves a new boat on the 1.5 ceiling. The eighth to twelfth boats also repeat identical numbers five times over. We want all four values for a boat to stand together in one place, with boats that share every value stated once. Every boat, listed or not, must keep exactly the results it gets today.

The balance for a boat is four numbers: a default speed, an increment, a maximum speed, and the ceiling for the speed multiplier. GetScrollSpeed writes the first three through ref parameters from a switch on the boat type, and GetMaximumScrollSpeedMultiplier works out the fourth from its own switch over the same fourteen boats. Nothing ties the two lists together except that someone has kept them in step by hand.

That is awkward to tune. The sixth boat, for instance, has an increment of 28 and a maximum of 530 in one list and a multiplier ceiling of 4.5 in the other, so judging how fast that boat can become means reading two distant places. These numbers plainly belong to one decision about one boat.

It also fails quietly. GetMaximumScrollSpeedMultiplier starts its result at 1.5 and has no default label, so a boat added only to the speed list compiles, scrolls at its new speeds and gets the ceiling of the basic boat. There is no error to notice. The opposite omission is just as silent, because a boat without speeds leaves the caller's ref values as they were.

The repetition in the middle makes it worse. The eighth, ninth, tenth, eleventh and twelfth boats each carry 250, 32 and 590 in full, and each carries 5.5 again in the multiplier switch. A reader has to compare five blocks to learn that they are one setting, and a change meant for all of them can easily miss one.

So I want one switch that knows all four values, with both existing methods reading from it. I keep the present speed switch as that table, move it into a private method named ApplyBoatBalance, and give it a fourth ref parameter for the multiplier. Each case gains one assignment beside its speeds, and the separate multiplier switch has no reason to exist any more.

I considered a dictionary of small balance objects keyed by boat type. It would put the values together too, but it brings a new type, a static collection and a lookup that has to handle missing keys, all for constants. The code already expresses this table as a switch with named assignments, which reads well for balancing work and keeps each number labelled. Staying with that form is the smaller step.

The ref style matters for more than taste. Today an unlisted boat type leaves the speeds exactly as passed in, and GetMaximumScrollSpeedMultiplier returns 1.5 for it. With out parameters, or with a returned record, I would have to invent values for that case. With ref parameters and no default label, ApplyBoatBalance simply writes nothing, and each public method keeps its own fallback: the caller's values in one, the initial 1.5 in the other.

Each public method needs only part of the table, so each supplies locals for the rest. GetScrollSpeed passes a throwaway multiplier, and GetMaximumScrollSpeedMultiplier passes three throwaway speeds. C# requires a variable to be assigned before it goes in by ref, so these start at 0f. That zero never reaches a caller, since the locals are dropped on return. The cost is a few extra float writes per call, which is negligible even if a caller asks often.

Take BoatType.SeventhBoat. Under the present lines GetScrollSpeed writes 250 to DefaultSpeed, 560 to MaxSpeed and 30 to SpeedIncrement, and the other method returns 5.5. Under the new lines the same case writes all four: GetScrollSpeed lets 250, 560 and 30 through and discards the 5.5, while GetMaximumScrollSpeedMultiplier discards the speeds and returns the 5.5. The results are identical, but now they come from one block.

Now take a boat type with no case and a caller that passes 100, 200 and 5 as default, maximum and increment. Today those three come back untouched and the multiplier is 1.5. Afterwards no case matches in ApplyBoatBalance either, so the three are still 100, 200 and 5, and the multiplier local keeps its initial 1.5. I keep that initial value even though the basic boat's case also assigns 1.5, because it is what unlisted types rely on.

For the eighth to twelfth boats I stack the five labels over one body holding 250, 32, 5.5 and 590. That is safe because all four values agree for all five. The seventh boat and the Hydra share the 5.5 but differ in increment and maximum, so they keep their own cases. If one of the five later needs its own tuning, its label moves out into a separate block, which is a visible and deliberate act.

Both signatures stay as they are. SweepPointerManager calls GetScrollSpeed with the boat type and three ref arguments, and BarGameplayProgressRecord assigns the result of GetMaximumScrollSpeedMultiplier to its MaximumSpeedMultiplier, so neither has to change. The new method is private because nobody outside needs all four values at once. The multiplier local is currently spelled MaximumSpeedMutliplier; since every use of it is being rewritten, I spell it the normal way and match the new parameter.

The comments need care as well. The opening comment speaks of tables, which becomes one table, and the summary on GetScrollSpeed explains itself by a switch that will no longer be inside that method. The remarks on how the ceiling progresses from boat to boat move next to the matching remark about speeds. The worked example of a first hit going from 1 to 1.225 goes to the seventh boat, the first one with the 5.5 ceiling it assumes.

A test should pin down all four values for every listed boat, written out as literals taken from the present code, since a transposed number is the real risk here. It should also cover a value outside the listed boats, cast to BoatType if necessary, checking that distinct starting speeds survive and that the multiplier is 1.5. One further check worth having is that the eighth and twelfth boats, the two ends of the shared case, both give 250, 590, 32 and 5.5.

@@ -1,5 +1,5 @@
 /*
- * Holds per-boat tables for the row bar's marker scroll speed. GetScrollSpeed hands back a default
+ * Holds one per-boat table for the row bar's marker scroll speed. GetScrollSpeed hands back a default
  * speed, a maximum and an increment through ref parameters. GetMaximumScrollSpeedMultiplier gives
  * the ceiling that BarGameplayProgressRecord eases its speed multiplier towards on each stroke
  * that is not a miss.
@@ -11,87 +11,98 @@
     class MarkerScrollSpeedData
     {
         /// <summary>
-        /// Only the listed boat types write the ref values. The switch has no default, so any other
-        /// type leaves the caller's values exactly as they were passed in.
+        /// Only the boat types listed in ApplyBoatBalance write the ref values. Any other type
+        /// leaves the caller's values exactly as they were passed in.
         /// </summary>
         internal static void GetScrollSpeed(BoatType boattype, ref float DefaultSpeed, ref float MaxSpeed, ref float SpeedIncrement)
+        {
+            // The table also writes the multiplier ceiling, which is not wanted here.
+            float UnusedMultiplier = 0f;
+            ApplyBoatBalance(boattype, ref DefaultSpeed, ref MaxSpeed, ref SpeedIncrement, ref UnusedMultiplier);
+        }
+
+        /// <summary>
+        /// The single place where a boat's scroll speed values are set, all four together. The
+        /// switch has no default on purpose: a boat type without a case writes nothing, so each
+        /// calling method keeps its own fallback.
+        /// </summary>
+        private static void ApplyBoatBalance(BoatType boattype, ref float DefaultSpeed, ref float MaxSpeed, ref float SpeedIncrement, ref float MaximumSpeedMultiplier)
         { 
             switch (boattype)
             { 
                 // Every listed boat starts at 250. The maximum and the increment rise with each
                 // boat up to the eighth, stay at 590 and 32 through the twelfth, then climb again
                 // to 680 and 38 for the Hydra and 700 and 40 for the Griffin.
+                // The multiplier ceiling is 1.5 for the basic boat. The second and third boats
+                // share 2, the fourth gets 2.5, the fifth 3 and the sixth 4.5. From the seventh
+                // boat to the Hydra it stays at 5.5, and the Griffin alone goes above that, to 6.
                 case BoatType.BasicStartingBoat:
                     DefaultSpeed = 250f;
                     SpeedIncrement = 10f;
+                    MaximumSpeedMultiplier = 1.5f;
                     MaxSpeed = 350f;                
                     break;
                 case BoatType.SecondBoat:
                     DefaultSpeed = 250f;
                     SpeedIncrement = 13f;
+                    MaximumSpeedMultiplier = 2f;
                     MaxSpeed = 400f;
                     break;
 
                 case BoatType.ThirdBoat:
                     DefaultSpeed = 250f;
                     SpeedIncrement = 18f;
+                    MaximumSpeedMultiplier = 2f;
                     MaxSpeed = 450f;                    
                     break;
 
                 case BoatType.FourthBoat:
                     DefaultSpeed = 250f;
                     SpeedIncrement = 20f;
+                    MaximumSpeedMultiplier = 2.5f;
                     MaxSpeed = 480f;
                     break;
 
                 case BoatType.FifthBoat:
                     DefaultSpeed = 250f;
                     SpeedIncrement = 25f;
+                    MaximumSpeedMultiplier = 3f;
                     MaxSpeed = 500f;
                     break;
                 case BoatType.SixthBoat:
                     DefaultSpeed = 250f;
                     SpeedIncrement = 28f;
+                    MaximumSpeedMultiplier = 4.5f;
                     MaxSpeed = 530f;
                     break;
                 case BoatType.SeventhBoat:
                     DefaultSpeed = 250f;
                     SpeedIncrement = 30f;
+                    // With this ceiling, the first hit after a reset moves the multiplier from 1 to
+                    // 1.225, since each hit closes 5 percent of the 4.5 gap.
+                    MaximumSpeedMultiplier = 5.5f;
                     MaxSpeed = 560f;
                     break;
                 case BoatType.EightBoat:
-                    DefaultSpeed = 250f;
-                    SpeedIncrement = 32f;
-                    MaxSpeed = 590f;
-                    break;
                 case BoatType.NinthBoat:
-                    DefaultSpeed = 250f;
-                    SpeedIncrement = 32f;
-                    MaxSpeed = 590f;
-                    break;
                 case BoatType.TenthBoat:
-                    DefaultSpeed = 250f;
-                    SpeedIncrement = 32f;
-                    MaxSpeed = 590f;
-                    break;
                 case BoatType.EleventhBoat:
-                    DefaultSpeed = 250f;
-                    SpeedIncrement = 32f;
-                    MaxSpeed = 590f;
-                    break;
                 case BoatType.TwelfthBoat:
                     DefaultSpeed = 250f;
                     SpeedIncrement = 32f;
+                    MaximumSpeedMultiplier = 5.5f;
                     MaxSpeed = 590f;
                     break;
                 case BoatType.ThirteenthBoat_Hydra:
                     DefaultSpeed = 250f;
                     SpeedIncrement = 38f;
+                    MaximumSpeedMultiplier = 5.5f;
                     MaxSpeed = 680f;
                     break;
                 case BoatType.FourteenthBoat_Griffin:
                     DefaultSpeed = 250f;
                     SpeedIncrement = 40f;
+                    MaximumSpeedMultiplier = 6f;
                     MaxSpeed = 700f;
                     break;
 
@@ -104,64 +115,15 @@
         /// </summary>
         internal static float GetMaximumScrollSpeedMultiplier(BoatType boattype)
         {
-            float MaximumSpeedMutliplier = 1.5f;
-            switch (boattype)
-            {
-                case BoatType.BasicStartingBoat:
-                    MaximumSpeedMutliplier = 1.5f;
-                    break;
-                // The second and third boats share 2, the fourth gets 2.5, the fifth 3 and the
-                // sixth 4.5.
-                case BoatType.SecondBoat:
-                    MaximumSpeedMutliplier = 2;
-                    break;
+            float MaximumSpeedMultiplier = 1.5f;
+            // The table also writes the three speeds. Only the multiplier is wanted here, so they
+            // go to locals that are dropped.
+            float DefaultSpeed = 0f;
+            float MaxSpeed = 0f;
+            float SpeedIncrement = 0f;
+            ApplyBoatBalance(boattype, ref DefaultSpeed, ref MaxSpeed, ref SpeedIncrement, ref MaximumSpeedMultiplier);
 
-                case BoatType.ThirdBoat:
-                    MaximumSpeedMutliplier = 2;
-                    break;
-
-                case BoatType.FourthBoat:
-                   MaximumSpeedMutliplier = 2.5f;
-                    break;
-
-                case BoatType.FifthBoat:
-                    MaximumSpeedMutliplier = 3f;
-                    break;
-                case BoatType.SixthBoat:
-                    MaximumSpeedMutliplier = 4.5f;
-                    break;
-                // From the seventh boat to the Hydra the ceiling stays at 5.5. With that ceiling,
-                // the first hit after a reset moves the multiplier from 1 to 1.225, since each hit
-                // closes 5 percent of the 4.5 gap.
-                case BoatType.SeventhBoat:
-                    MaximumSpeedMutliplier = 5.5f;
-                    break;
-                case BoatType.EightBoat:
-                    MaximumSpeedMutliplier = 5.5f;
-                    break;
-                case BoatType.NinthBoat:
-                    MaximumSpeedMutliplier = 5.5f;
-                    break;
-                case BoatType.TenthBoat:
-                    MaximumSpeedMutliplier = 5.5f;
-                    break;
-                case BoatType.EleventhBoat:
-                    MaximumSpeedMutliplier = 5.5f;
-                    break;
-                case BoatType.TwelfthBoat:
-                    MaximumSpeedMutliplier = 5.5f;
-                    break;
-                case BoatType.ThirteenthBoat_Hydra:
-                    MaximumSpeedMutliplier = 5.5f;
-                    break;
-                case BoatType.FourteenthBoat_Griffin:
-                    // The Griffin alone goes above 5.5.
-                    MaximumSpeedMutliplier = 6f;
-                    break;
-
-            }
-
-            return MaximumSpeedMutliplier;
+            return MaximumSpeedMultiplier;
         }
     }
 }
